Letters sent to the player and monthly log entries cannot carry any text of their own today. A letter always goes out with an empty argument list, and a month log entry always gets exactly two sub-log arguments: the player's name and the NPC's name. Letter or log texts that need more detail therefore cannot be used, such as a child's name, a count or a place. Callers should be able to pass extra text arguments that fill these texts in order. Every existing call must keep producing exactly the letters and log entries it produces now.

Two static helpers in this class build game records for the mod's logic. The letter helper takes a sending unit and a letter id. It marks an "Email" tip as new, fills a `LetterData` with the sender's name and id, the current `roundMonth`, state 1 and the letter id, and sets `letter.values` to `new UnhollowerBaseLib.Il2CppStringArray(0)`. The comment above that line says plainly that the letter text gets no substitutions. The month log helper builds a fixed two-element `string[]` holding the player's name and, when the NPC is present, the NPC's name. It passes that array to `AddLogSub`, and the main log gets null arguments.

The need comes straight from those two hard-coded argument lists. The game's letter and log texts are templates with positional placeholders, which is why both records take a values array. The mod has no way to use a template that needs anything beyond the two names it already supplies. A birth or death notice cannot name the child, for example. The only way around that today is to go back into the game data directly from the logic code, which duplicates all the tip and log bookkeeping here.

The callers I know of pass exactly two arguments to the letter helper, `AddLetter(msg.UnitB, Config.BrithTipsID)` and `AddLetter(msg.UnitB, Config.PregnantTipsID)`. The month log helper is called with three, `AddMonthLog(Config.ChildrenDieMonthLogID, Config.ChildrenDieMonthLogSubID, targetUnit)`. These calls have to compile unchanged and give identical results. That points to a trailing `params string[]` parameter on both methods. With no extra arguments, C# hands the method an empty array, so existing calls bind to the same method and pass zero extras. I prefer this to adding overloads, which would double the entry points and leave two nearly identical bodies to keep in sync. A separate method with a new name is also worse, because the logic code would have to choose between two ways of sending the same kind of letter.

For the letter, the array has to become an `Il2CppStringArray`. The file already constructs that type with a length, and I stay with that form. I create the array with the right length and copy the managed strings in by index, so I don't depend on any conversion operator. I put this in one small private static helper, placed before the drama methods, because it is a pure conversion and keeps the letter body readable. The helper treats a null array as zero arguments. That happens when someone writes `AddLetter(unit, id, null)`, since C# then passes the array itself as null instead of wrapping it. Without that check the call would throw where today it works, and a caller who means "no arguments" should get the same empty array as before.

For the month log, the player name stays first and the NPC name second. The extra arguments follow in order. I build the list with `List<string>`, since `System.Collections.Generic` is already imported. I always add the NPC slot, even when `npcUnit` is null and the slot holds null. That keeps the extra arguments at fixed positions: a template expecting the child's name in the third placeholder must find it there whether or not an NPC was given. Dropping the null would shift everything left by one and silently fill the wrong placeholders. A null `extraValues` array is skipped, for the same reason as on the letter side. The list then goes to `AddLogSub` through `ToArray()`, so `AddLogSub` still receives a plain `string[]` as it does now.

I leave the main log arguments as they are, null and null. The task is about the sub-log text that the existing two names already feed, and adding a second variable list would make the signature ambiguous about which list the extras belong to. I also leave the tip handling alone. The uuid is still created once and used both for the "Email" tip and as `soleID`, so the link between tip and letter stays as it is.

Some comments become false or incomplete and need fixing. The comment on `letter.values` says an empty array means no substitutions. It should now say that the arguments fill the placeholders in order and that passing none still gives an empty array. The comment in the month log helper says the values are "player name first" and that a null NPC gives a null second argument. It should now also cover the extra arguments after the NPC name and explain why the null slot is kept. The XML docs gain entries for the new parameters. For the log helper I also document `npcUnit`, which had no entry before.

Take the existing death-log call with a target unit whose name is "甲" and a player named "乙". Today `values` is { "乙", "甲" }, and after the change the list yields the same { "乙", "甲" }, because the extras array is empty. A new call such as `AddMonthLog(mainID, subID, null, "丙")` yields { "乙", null, "丙" }, so "丙" lands in the third placeholder. For letters, `AddLetter(unit, id)` gets a zero-length `Il2CppStringArray` both before and after. `AddLetter(unit, id, "丙", "3")` gets a two-element array holding "丙" and "3".

One subtle case is `AddLetter(unit, id, (string)null)`. Because of the cast, C# wraps the null in a one-element array, so the letter carries one null argument. That is what such a caller asked for, and an `Il2CppStringArray` element can hold null, so it passes through unchanged. The helper copies elements and does not filter them, since filtering would shift positions just as in the log case.

Callers notice only the new optional parameters. The names `AddLetter` and `AddMonthLog` stay, their first parameters stay, and nothing they return or throw changes for current calls. The saved-data path in this class is not touched, so the stored children JSON keeps its format.

A test should pin down five things. A letter sent without extras has an empty values array. A letter sent with two strings carries them in order. A month log without extras still has exactly the player and NPC names. A month log with a null NPC and one extra has three entries, with null in the second and the extra in the third. An explicit null array should behave like no extras for both methods.

@@ -132,7 +132,10 @@
         /// <summary>
         /// 主角送信
         /// </summary>
-        public static void AddLetter(WorldUnitBase unit, int id)
+        /// <param name="unit"></param>
+        /// <param name="id"></param>
+        /// <param name="values">信件文本的替换参数，按顺序填入，可不传</param>
+        public static void AddLetter(WorldUnitBase unit, int id, params string[] values)
         {
             // The same uuid marks the "Email" tip as new and identifies the letter, which ties the
             // tip to this letter.
@@ -165,8 +168,9 @@
             letter.sendUnitID = unit.data.unitData.unitID;
             letter.month = g.world.run.roundMonth;
             letter.state = 1;
-            // An empty argument array means the letter text gets no substitutions.
-            letter.values = new UnhollowerBaseLib.Il2CppStringArray(0);
+            // The arguments fill the letter text's placeholders in order. Passing none gives an
+            // empty array, so the letter text then gets no substitutions.
+            letter.values = ToIl2CppStringArray(values);
             letter.letterID = id;
             g.data.dataWorld.data.allLetter.Add(letter);
         }
@@ -176,18 +180,45 @@
         /// </summary>
         /// <param name="mainID"></param>
         /// <param name="subID"></param>
-        public static void AddMonthLog(int mainID,int subID, WorldUnitBase npcUnit)
-        {
-            // These are the sub-log arguments, player name first. When npcUnit is null the second
-            // argument is null.
-            string[] values = { g.world.playerUnit.data.unitData.propertyData.GetName(), npcUnit?.data.unitData.propertyData.GetName() };
+        /// <param name="npcUnit"></param>
+        /// <param name="extraValues">追加在玩家和npc名字之后的参数，按顺序填入，可不传</param>
+        public static void AddMonthLog(int mainID,int subID, WorldUnitBase npcUnit, params string[] extraValues)
+        {
+            // These are the sub-log arguments: player name first, then the npc name, then any
+            // extra arguments in order. When npcUnit is null the second argument is null; the slot
+            // is kept so the extra arguments always start at the third position.
+            List<string> values = new List<string>
+            {
+                g.world.playerUnit.data.unitData.propertyData.GetName(),
+                npcUnit?.data.unitData.propertyData.GetName()
+            };
+
+            if (extraValues != null)
+                values.AddRange(extraValues);
 
             DataUnitLog.LogData.LogItemData log = new DataUnitLog.LogData.LogItemData();
             log.month = g.world.run.roundMonth;
             log.AddLogMain(mainID, null, null);
-            log.AddLogSub(subID, values, null);
+            log.AddLogSub(subID, values.ToArray(), null);
             g.data.dataWorld.data.monthLog.Add(log);
 
+        }
+
+        /// <summary>
+        /// 转换为Il2Cpp字符串数组
+        /// </summary>
+        /// <param name="values"></param>
+        private static UnhollowerBaseLib.Il2CppStringArray ToIl2CppStringArray(string[] values)
+        {
+            // A null array (an explicit null passed for params) counts as no arguments. Null
+            // elements are copied as they are so the positions do not shift.
+            int length = values == null ? 0 : values.Length;
+            var result = new UnhollowerBaseLib.Il2CppStringArray(length);
+
+            for (int i = 0; i < length; i++)
+                result[i] = values[i];
+
+            return result;
         }
 
         /// <summary>
